There is no way to put a configuration back to its defaults. Each text entry knows its default, but once it has been loaded or assigned, the only way back is to assign the default as a value. That marks the entry as explicitly set, so later changes to the default no longer reach it. It also means handling every entry by hand. I want a single call that resets a whole configuration file, and a per-entry reset. Both should return each entry to the same unassigned state a fresh entry has, so that a later default change still applies.

Each `TextConfigEntry<T>` keeps its typed value in `_Value`, a cached text form in `_TextValue`, a `_DefaultValue`, and a flag `_ValueAssigned`. The `Value` setter stores the value, sets `_ValueAssigned` to true, marks the text cache stale with NOVAL and raises change notifications. The `DefaultValue` setter only applies the default while `_ValueAssigned` is false, and then puts the flag back to false. As its comment says, that keeps the entry unassigned, so a later default change overwrites it again.

The gap is that an entry can only leave the unassigned state, never return to it. A caller who wants "restore defaults" can write `entry.Value = entry.DefaultValue`. That goes through the `Value` setter and leaves `_ValueAssigned` true. Take a `ConfigEntryBoolean` whose default is true and which was loaded with "False". Today, assigning the default by hand gives Value true and TextValue "True". If the program then changes `DefaultValue` to false, the entry stays true, because it now counts as a real assignment. It also has to be done entry by entry, although the file already keeps the list of its entries in `_RegisteredProperties`.

I want two things: a per-entry reset and a file-level reset that walks the registered properties. On `ConfigEntryBase` I add a virtual `ResetToDefault` that does nothing. It is virtual rather than abstract because `ConfigEntry<T>` and any entry types defined elsewhere in the program have no default to go back to, and an abstract member would break them. `TextConfigEntry<T>` overrides it. It assigns `_DefaultValue` through `Value`, so the setter still clears the text cache and raises "Value" and "TextValue", exactly as a normal assignment does. Then it clears `_ValueAssigned`, mirroring what the `DefaultValue` setter does. I would rather route through `Value` than write `_Value` directly. A direct write would skip the notifications and the NOVAL reset, and would bypass the `_Setter` hook that subclasses may override.

With the new lines, the same Boolean example gives Value true and TextValue "True" after `ResetToDefault`. A later `DefaultValue = false` then moves the entry to false, TextValue "False", because `_ValueAssigned` is false again. A `ConfigEntryDouble` with no default set resets to 0 and reads back TextValue "0" through the invariant-culture converter. A `ConfigEntryDate` resets to `default(DateTime)`, whose ticks text is "0".

`ConfigEntryAutoGuid` is worth a thought. Its default is `Guid.Empty` unless one was set, and its `_Getter` replaces an empty value with a new GUID on the first read. Resetting such an entry therefore produces a fresh GUID on the next read, unless a non-empty default was given. That matches what a brand-new entry does, so I leave it as is rather than special-casing it.

The file-level `ResetToDefaults` iterates `_RegisteredProperties` the same way `_GetHash` does: it reads each property and casts it to `ConfigEntryBase`. It resets every entry, including those marked Sealed, Hashed or Encrypted. Leaving those out would make "reset to defaults" only partly true. The consequence is that the in-memory hash inputs change. `Save` calls `Seal` before `_Save`, so a reset followed by a save probably produces a consistent sealed file. I state in the doc comment that the file has to be saved afterwards. The reset does not touch the file on disk.

I also extend the `DefaultValue` doc comment, because it describes when an entry stops being overwritten by default changes. It should now say that a reset returns the entry to that state. Nothing else changes. The XML form, the hash computation, `Save`, `LoadFile` and the existing converters behave as before. The new members are methods, not properties, so `XmlSerializer` ignores them and the stored format is unaffected. The existing round-trip and tamper tests keep their results.

A test should pin down three things. After loading a value and calling `ResetToDefault`, both `Value` and `TextValue` match the default. A subsequent `DefaultValue` change is then applied, which is the behaviour manual assignment cannot give. On a settings object, `ResetToDefaults` resets `RememberMe` and, after a save, a reload passes `Assert`.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Puts every registered entry back to its default value, in the same unassigned state a
+        /// fresh entry has. Sealed, Hashed and Encrypted entries are reset too, so the file has to
+        /// be saved (and thereby sealed again) before its hash matches. The file on disk is not
+        /// touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var proptype in _RegisteredProperties)
+            {
+                var val = proptype.GetValue(this) as ConfigEntryBase;
+                val.ResetToDefault();
+            }
+        }
+
+        /// <summary>
         /// IsSubclassOf is strict, so a property declared as ConfigEntryBase itself is not
         /// registered, while one declared as ConfigEntryString is. Each call replaces the list
         /// rather than adding to it.
@@ -150,6 +165,12 @@
 
             public abstract string _GetHashValue();
 
+            /// <summary>
+            /// Puts the entry back to its default value. The base version does nothing, for
+            /// entries that have no notion of a default.
+            /// </summary>
+            public virtual void ResetToDefault() { }
+
             protected ConfigEntryBase()
             {
                 Type = ConfigEntryTypes.Normal;
@@ -191,7 +212,8 @@
             /// <summary>
             /// The setter puts _ValueAssigned back to false after applying the default. The entry
             /// therefore still counts as unassigned, and a later DefaultValue change overwrites it
-            /// again until a real Value or loaded text arrives.
+            /// again until a real Value or loaded text arrives. ResetToDefault returns an entry to
+            /// this same unassigned state.
             /// </summary>
             public T DefaultValue
             {
@@ -234,6 +256,17 @@
                 {
                     return DefaultValue;
                 }
+            }
+
+            /// <summary>
+            /// Assigns DefaultValue through Value, so the text cache is cleared and change
+            /// notifications are raised, then marks the entry unassigned again so later
+            /// DefaultValue changes apply to it.
+            /// </summary>
+            public override void ResetToDefault()
+            {
+                Value = _DefaultValue;
+                _ValueAssigned = false;
             }
 
             public override string _GetHashValue()
